Cloning a placeholder for an undefined action or condition ignores the caller's choice about the instance id. Even when the caller asks for no new instance id, the copy comes back with a freshly generated one, so it can no longer be matched to the item it was copied from. A clone made without requesting a new instance id should carry the same id as its source, also across repeated cloning. A clone that does request one should still get a fresh id. Creating placeholders directly must keep working exactly as it does today.

Both placeholder classes override `Clone( bool createNewInstanceId )`, and neither looks at the argument. The action version even says so in a comment, and the condition version says it ignores the flag. Each one calls its public three-argument constructor, which chains to the one in `UndefinedSequenceItem`, and that constructor passes `Guid.NewGuid()` to the base class. Every clone therefore gets a new instance id, whatever the caller asks for.

The parameter name leaves little room for doubt about the contract. Passing `true` means the copy is a separate item with its own identity, and passing `false` means the copy stands for the same item. Today the `false` case silently behaves like the `true` case. That is the defect, and it is the only result I want to change.

It matters more for a placeholder than it may first appear. These items stand in for something that could not be loaded, so the sequence still has to be handled and copied while the real item is missing. Code that takes a working copy and later matches items by instance id would probably treat the copied placeholder as an unrelated item. I have not confirmed which callers do such matching, so that consequence needs checking, but the ignored argument is wrong regardless.

Take a placeholder whose instance id is A. Under the present lines, `Clone( false )` runs the three-argument constructor, which generates some other value B, and the copy is known as B. Under the new lines, the same call selects A and hands it to the base constructor, so the copy is known as A. The wanted id, the operands and the settings passed along are chosen the same way in both cases.

With `Clone( true )` on the same item, the present lines generate a fresh value C, and the new lines do too. The difference is that the fresh value now comes from an explicit decision on the flag instead of being a side effect of construction. Callers that want an independent copy notice nothing.

The root cause is that the constructor chain offers no way to supply an instance id. The base constructor accepts a `Guid`, but `UndefinedSequenceItem` always fills that argument itself. Fixing the two `Clone` bodies alone is not possible without opening a path for the id, so I add a protected constructor that takes it as a fourth argument. The existing public constructor delegates to it with `Guid.NewGuid()`.

The clone also needs to know the id of its source. `RunSequenceItem` probably exposes the value it receives, but I do not want to rest the fix on a member name I have not checked. `UndefinedSequenceItem` is the place where the id is handed to the base, so I keep it there in a private readonly field, `m_placeholderInstanceId`. The one assumption is that the base does not let the id be replaced after construction. That is probably so, since it takes the id as a constructor argument, but it is worth confirming.

I put the choice between the kept id and a new one in a single protected method, `GetCloneInstanceId`. The two `Clone` overrides have the same fault because they repeat the same construction, and writing the conditional twice would invite them to drift apart again. The method either returns the stored id or generates a new one, and it changes nothing on the source item.

A more thorough consolidation would move `Clone` into the shared base class and have each subclass supply a factory. I decide against it because a new abstract member would break any other class derived from `UndefinedSequenceItem`, and the base class is public. Keeping both overrides where they are, with a small helper behind them, fixes the behaviour without placing a demand on subclasses.

Each concrete class also needs its own four-argument constructor, since constructors are not inherited. I make those private, because only `Clone` has a reason to choose the id. Opening them to everyone would let outside code create two unrelated placeholders with one identity. The constructor on the abstract class is protected, which is enough to let the subclasses reach it.

Existing construction has to stay as it is. The sequence editor and the settings control build placeholders with three arguments, often with `SequenceItemId.Empty` and `null` for the operands and settings. Those calls still bind to the three-argument constructors, because the new ones need a fourth argument. The operands still go through `ArrayUtilities.AsReadOnly` in the constructor that now does the work, so a `null` list meets the same treatment as before.

Repeated cloning is the edge case that could undo a careless fix. If the id reached only the base class and the field were left unset, even the first copy would get an empty id, and so would a copy of that copy. The four-argument constructor therefore both passes the id to the base and stores it, so `Clone( false )` followed by `Clone( false )` still yields A. After `Clone( true )` yields C, a later `Clone( false )` on that copy yields C, not A.

Settings keep their current treatment: they are cloned when present and passed as `null` when absent. The identifier given to the base also stays `SequenceItemId.Empty`, since the wanted id is a different thing from the instance id and must not be mixed up with it. The comments saying that the flag goes unused become false with this change, so I replace them with ones that describe what the argument does.

A test should cover both concrete classes, since each has its own override. It should check that `Clone( false )` preserves the source's instance id, that a second such clone preserves it again, and that `Clone( true )` gives a different one. It should also check that two placeholders built through the three-argument constructor have different ids, and that a clone with `null` settings still has `null` for `WantedSettings`.

@@ -17,6 +17,11 @@
         private SequenceItemId m_wantedId;
         private ReadOnlyCollection<IRunSequenceOperand> m_operands;
         private SequenceItemSettings m_settings;
+        /// <summary>
+        /// The instance id handed to the base. It is kept here so that a clone can carry the same
+        /// instance id as the item it was made from.
+        /// </summary>
+        private readonly Guid m_placeholderInstanceId;
 
         /// <summary>
         /// Construtor for an UndefinedSequenceItem
@@ -25,8 +30,24 @@
         /// <param name="operands">The operands</param>
         /// <param name="settings">The settings</param>
         public UndefinedSequenceItem( SequenceItemId wantedId, IList<IRunSequenceOperand> operands, SequenceItemSettings settings )
-            : base( SequenceItemId.Empty, Guid.NewGuid() ) {
+            : this( wantedId, operands, settings, Guid.NewGuid() ) {
+            // A placeholder that is created directly is always a new instance.
+        }
+
+        /// <summary>
+        /// Constructor for an UndefinedSequenceItem with a given instance id. This is used when cloning,
+        /// where the instance id of the source item may have to be preserved.
+        /// </summary>
+        /// <param name="wantedId">The missing id</param>
+        /// <param name="operands">The operands</param>
+        /// <param name="settings">The settings</param>
+        /// <param name="instanceId">The instance id of this item</param>
+        protected UndefinedSequenceItem( SequenceItemId wantedId, IList<IRunSequenceOperand> operands, SequenceItemSettings settings, Guid instanceId )
+            : base( SequenceItemId.Empty, instanceId ) {
             m_wantedId = wantedId;
+            // Remembered as well as passed to the base, so that a clone of a clone still finds the
+            // right instance id.
+            m_placeholderInstanceId = instanceId;
             // Operands are kept read-only so the placeholder keeps what was read from the
             // configuration unchanged.
             m_operands = ArrayUtilities.AsReadOnly( operands );
@@ -43,6 +64,20 @@
         }
 
         /// <summary>
+        /// Gets the instance id to be used for a clone of this item.
+        /// </summary>
+        /// <param name="createNewInstanceId">True if the clone is to be a new instance, false if it
+        /// is to keep the instance id of this item</param>
+        /// <returns>A new instance id or the instance id of this item</returns>
+        protected Guid GetCloneInstanceId( bool createNewInstanceId ) {
+            if( createNewInstanceId ) {
+                return Guid.NewGuid();
+            }
+
+            return m_placeholderInstanceId;
+        }
+
+        /// <summary>
         /// Gets the wanted id for this item type.
         /// </summary>
         public SequenceItemId WantedIdentifier {
@@ -95,6 +130,17 @@
         }
 
         /// <summary>
+        /// Constructor for a cloned UndefinedActionItem, which is given its instance id.
+        /// </summary>
+        /// <param name="id">The wanted id</param>
+        /// <param name="operands">The operands</param>
+        /// <param name="settings">The settings</param>
+        /// <param name="instanceId">The instance id of this item</param>
+        private UndefinedActionItem( SequenceItemId id, IList<IRunSequenceOperand> operands, SequenceItemSettings settings, Guid instanceId )
+            : base( id, operands, settings, instanceId ) {
+        }
+
+        /// <summary>
         /// Returns and error reporting that no action type was specified
         /// </summary>
         public override ValidationErrors Validate( ISequenceOperandsProvider resolverProvider ) {
@@ -124,10 +170,17 @@
         /// <summary>
         /// Returns a clone of this item.
         /// </summary>
+        /// <param name="createNewInstanceId">True to give the clone a new instance id, false to keep
+        /// the instance id of this item</param>
+        /// <returns>The cloned placeholder</returns>
         public override IRunSequenceItem Clone( bool createNewInstanceId ) {
-            // The clone passes WantedIdentifier and WantedSettings, and createNewInstanceId is not
-            // used.
-            return new UndefinedActionItem( this.WantedIdentifier, this.Operands, WantedSettings != null ? WantedSettings.Clone() : null );
+            // The clone is built from WantedIdentifier and WantedSettings, as the item's own
+            // identifier is empty and it has no settings of its own.
+            return new UndefinedActionItem(
+                this.WantedIdentifier,
+                this.Operands,
+                WantedSettings != null ? WantedSettings.Clone() : null,
+                GetCloneInstanceId( createNewInstanceId ) );
         }
 
         /// <summary>
@@ -155,6 +208,17 @@
         }
 
         /// <summary>
+        /// Constructor for a cloned UndefinedConditonItem, which is given its instance id.
+        /// </summary>
+        /// <param name="id">The wanted id</param>
+        /// <param name="operands">The operands</param>
+        /// <param name="settings">The settings</param>
+        /// <param name="instanceId">The instance id of this item</param>
+        private UndefinedConditonItem( SequenceItemId id, IList<IRunSequenceOperand> operands, SequenceItemSettings settings, Guid instanceId )
+            : base( id, operands, settings, instanceId ) {
+        }
+
+        /// <summary>
         /// Returns and error reporting that no condition type was specified
         /// </summary>
         public override ValidationErrors Validate( ISequenceOperandsProvider resolverProvider ) {
@@ -182,10 +246,17 @@
         /// <summary>
         /// Returns a clone of this item.
         /// </summary>
+        /// <param name="createNewInstanceId">True to give the clone a new instance id, false to keep
+        /// the instance id of this item</param>
+        /// <returns>The cloned placeholder</returns>
         public override IRunSequenceItem Clone( bool createNewInstanceId ) {
-            // As with the action placeholder, the clone is built from WantedIdentifier and ignores
-            // createNewInstanceId.
-            return new UndefinedConditonItem( this.WantedIdentifier, this.Operands, WantedSettings != null ? WantedSettings.Clone() : null );
+            // As with the action placeholder, the clone is built from WantedIdentifier and
+            // WantedSettings.
+            return new UndefinedConditonItem(
+                this.WantedIdentifier,
+                this.Operands,
+                WantedSettings != null ? WantedSettings.Clone() : null,
+                GetCloneInstanceId( createNewInstanceId ) );
         }
 
         /// <summary>
